The setters on drawable objects for alpha, colour, angle, scale and origin accept NaN without complaint, and all but alpha also store infinities as given. One bad division in animation code then leaves a drawable with an unusable value, and nothing shows which object or which value went wrong. A value that is not a usable number should be refused, the object should keep what it had before, and the Unity console should show an error giving the kind of drawable, the property and the offending value. Ordinary values must behave exactly as they do now, including alpha clamping.

The setters here are plain assignments. Angle stores newAngle, Scale stores newX and newY, Origin stores x and y, and the four-argument SetColor builds a colour from whatever it receives. None of them asks whether the number can be drawn with. If a tween divides zero by zero, the NaN goes straight into the field, and the first visible sign is probably a sprite that disappears or a transform that misbehaves somewhere else, long after the faulty call has returned.

Alpha looks safer because it clamps before it assigns, but the clamp does not help with NaN. Every ordered comparison against NaN is false, so neither limit applies and color.a receives NaN unchanged. Infinities are different: the clamp already turns them into an end of the range, which is a sensible result. I want to keep that, so the check in Alpha belongs after the clamp, immediately before the assignment, where only NaN can still be refused.

Take an object whose scale is 1 by 1 and call Scale(float.NaN, 2f). Today the scale becomes NaN by 2 and nothing is said. With the check in place the scale stays 1 by 1, and for a SpriteObj the console shows "SpriteObj: scale x cannot be set to NaN, keeping the previous value". A call such as Scale(2f, 3f) passes both checks and stores 2 and 3 as it does now.

I considered throwing an ArgumentException. That is the stricter choice, but these setters are typically called from per-frame code, and an exception there would abandon the rest of that frame's work because of one bad number. Programs that survive a stray infinity today would start failing in a much bigger way. Logging an error and keeping the last value makes the fault just as findable, while the drawable stays in its last good state. The price is that a caller passing NaN every frame logs every frame, which I accept because the fault is then still happening.

Replacing the bad value with a default such as zero or one is the other obvious option. I reject it because it invents a state the caller never asked for: a scale of zero hides the object, and an angle of zero makes it snap round. Keeping the previous value is the least surprising result, and the message can say so plainly.

For the setters that take several numbers, the call is accepted or refused as a whole. Storing a good y next to an old x would distort the object in a way that matches neither the old request nor the new one. The checks stop at the first bad component, so a call with two bad numbers names only the first; that is enough to find the call. SetColor still does not clamp, so finite channels outside 0 to 1 are stored as before. One consequence is that the three-argument SetColor passes the current color.a along, so if other code has written NaN directly into the public colour, that call is refused as well, with the message naming the alpha channel.

The two AngleInRad overloads write to this.angle directly, so a check in Angle alone would miss them. I check the converted degrees rather than the radians passed in. That also covers a bad addDegrees, and it catches a finite input that overflows: 1e37 radians is a valid float, but multiplying up to degrees goes past the float range and gives infinity. Normal input is unaffected: PI with 90 gives 270 both before and after. I leave the direct write as it is, since sending it through Angle would change what subclasses see, and that is a separate question.

Subclasses matter too. DrawObjGroup overrides Alpha, Angle and Scale and calls the base versions, and it probably passes the same argument on to each of its children. The base method returns nothing, so the group cannot tell that a value was refused, but each child that reaches these base setters makes the same check and keeps its own value. One bad call on a group may therefore log once for the group and once per child. NinePartSprite overrides the four-argument SetColor, and whether that override reaches the base still has to be checked.

The check itself is one private method that takes a description and a value, so the wording is the same everywhere and no subclass can come to depend on it. It uses GetType().Name because the concrete class is what a reader of the console needs. I write UnityEngine.Debug in full, in keeping with how UnityEngine.Color is written here.

A test should use a small concrete subclass, set known values, then pass NaN and both infinities to each setter and assert that nothing changes and one error is logged. For Alpha it should pin that positive infinity still gives 1 and negative infinity gives 0 with no error, while NaN is refused. It should also cover a pair with one bad component, the overflowing radian input, and ordinary values being stored silently.

@@ -24,6 +24,12 @@
 			newAlpha = 1.0f;
 		}
 
+		// The clamp has already dealt with infinities, so only NaN can be refused here.
+		if (!CheckFinite("alpha", newAlpha))
+		{
+			return;
+		}
+
 		color.a = newAlpha;
 	}
 
@@ -46,12 +52,23 @@
 
 	public virtual void SetColor(float r, float g, float b, float a)
     {
+        if (!CheckFinite("color red", r) || !CheckFinite("color green", g)
+            || !CheckFinite("color blue", b) || !CheckFinite("color alpha", a))
+        {
+            return;
+        }
+
         color = new UnityEngine.Color(r, g, b, a);
     }
 
 	//angle
 	public virtual void Angle(float newAngle)
 	{
+		if (!CheckFinite("angle", newAngle))
+		{
+			return;
+		}
+
 		angle = newAngle;
 	}
 
@@ -73,6 +90,12 @@
 
 	public virtual void Scale(float newX, float newY)
 	{
+		// Both or neither: a good y next to an old x would distort the object.
+		if (!CheckFinite("scale x", newX) || !CheckFinite("scale y", newY))
+		{
+			return;
+		}
+
 		scale.x = newX;
 		scale.y = newY;
 	}
@@ -112,6 +135,11 @@
 
 	public void Origin(float x, float y)
 	{
+		if (!CheckFinite("origin x", x) || !CheckFinite("origin y", y))
+		{
+			return;
+		}
+
 		origin.x = x;
 		origin.y = y;
 	}
@@ -135,13 +163,40 @@
 	public void AngleInRad(float angle)
 	{
 		// Converts radians to degrees: PI/2 gives 90.
-		this.angle = 180.0f * (angle / Mathf.PI);
+		// The result is checked, not the input, because a huge finite angle can overflow here.
+		float degrees = 180.0f * (angle / Mathf.PI);
+		if (!CheckFinite("angle in degrees", degrees))
+		{
+			return;
+		}
+
+		this.angle = degrees;
 	}
 
 	public void AngleInRad(float angle, float addDegrees)
 	{
 		// addDegrees is added after conversion, so PI with 90 gives 270.
-		this.angle = 180.0f * (angle / Mathf.PI) + addDegrees;
+		float degrees = 180.0f * (angle / Mathf.PI) + addDegrees;
+		if (!CheckFinite("angle in degrees", degrees))
+		{
+			return;
+		}
+
+		this.angle = degrees;
+	}
+
+	private bool CheckFinite(string what, float value)
+	{
+		// Logs instead of throwing, so one bad number does not abort the caller's whole frame.
+		// Setters return without storing anything when this is false.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			UnityEngine.Debug.LogError(GetType().Name + ": " + what + " cannot be set to " + value
+				+ ", keeping the previous value");
+			return false;
+		}
+
+		return true;
 	}
 
 	public void SetColor(float colorVal)
